The lookup and query methods of the runtime database repeat each other. Counting, finding the first match and finding all matches each spell out the same walk over the records with the same test. The two Guid lookups each carry their own null check, and ForEach builds its own snapshot although the class already offers one. A rule such as "a null Guid finds nothing" therefore has to be kept right in several spots. Please have each of these rules stated once. Results, record order, how often predicates run and the public methods must stay exactly as they are.

Three pieces of knowledge are written out more than once here. CountAll, FindFirst and FindAll all loop over the dictionary pairs, call the predicate on the value and act on a hit; only the action differs. GetByGUID and TryGetByGUID both decide that a null guid means "not found". ForEach allocates an array of Count elements and copies the values into it, which is what ToArray does too. None of this is wrong today, but a later change to any one rule has to be repeated by hand, and a missed copy would make two methods of one class disagree.

For the scans, I put the walk and the test into one private iterator that yields the matching records lazily, in the order the dictionary's value collection gives them. CountAll increments once per yielded record, FindFirst returns the first yielded one, and FindAll hands the sequence to the List constructor. Keeping the helper private matters, because this is a base class with several concrete databases deriving from it, and I do not want to widen what they can depend on for the sake of a tidy-up.

The class itself suggests a shorter route: express CountAll as the size of the list FindAll builds, and FindFirst as its first element. I reject that. FindFirst stops at the first hit today, so running it through a complete list would call the predicate on every record. A predicate with a side effect, or one that fails on some later record, would then behave differently. Counting through a list would also allocate storage for records nobody wants. A lazy sequence keeps the early exit and needs no list for counting.

Take three records with guids "a", "b" and "c", enumerated in that order, and a predicate that accepts "b" and "c". At present FindFirst tests "a", tests "b", returns "b" and never touches "c". With the iterator, the first step tests "a", then "b", and yields "b"; FindFirst returns it and the sequence is abandoned before "c". CountAll gives 2 and FindAll gives "b" then "c" both before and after, with three predicate calls each. If nothing matches, the results remain 0, the default value and an empty list.

Laziness has one trap, which is that an iterator body does not run until someone enumerates it, so failures can surface late. Here every consumer enumerates before it returns, so an exception from the predicate still comes out of the same call. A null predicate on an empty database still causes no failure, since it is never invoked, and on a database with records it still fails at the first test. A predicate that changes the dictionary still meets the live enumerator's own check on the next step, because I walk the values directly and not a copy.

The price is a small iterator object per query, where the present loops use the dictionary's enumerator directly. In a Unity project that deserves a thought if some query runs every frame. I consider it acceptable for methods that already scan the records one by one and usually receive a delegate, but the frequency of calls is worth checking if allocation is a concern.

For the lookups, I let TryGetByGUID hold the rule and have GetByGUID call it and return whatever the out parameter holds. TryGetByGUID sets the record to the default first and then returns the combined condition of a non-null guid and a successful TryGetValue. For a null guid the condition short-circuits, so the dictionary is never asked and the result is false with the default value. For an unknown guid such as "x", TryGetValue writes the default itself and returns false. GetByGUID therefore gives the default in both cases, and the stored record for "a", exactly as now.

ForEach only needs an array that no later change to the database can disturb, and ToArray allocates one and fills it from the values on each call. I use that and keep the existing comment about callbacks. Because ForEach now relies on the array being fresh, I state that promise at ToArray, so that nobody later makes it return a shared array without noticing who depends on it.

Nothing that callers use changes shape. The item database overrides CountAll and Remove and calls FindFirst from its Add and Remove, while the building and tutorial databases call FindFirst with a delegate and also call Add; all signatures and virtual modifiers they rely on remain. I also make FindFirst and FindAll go straight to the private walk and not through any overridable method, so an override of CountAll cannot leak into them.

Tests should pin down the parts a careless version would break. The most useful one counts predicate calls in FindFirst and expects 2 for the "a", "b", "c" example. Others should check null and unknown guids through both lookups, the order and emptiness of FindAll results, that two FindAll calls return distinct lists, and that a ForEach callback removing the record it receives still visits every record that was present at the start.

@@ -50,6 +50,7 @@
 
 		public RecordType[] ToArray()
 		{
+			// Always a new array; ForEach relies on it staying untouched when the records change.
 			var result = new RecordType[this.records.Values.Count];
 			this.records.Values.CopyTo(result, 0);
 			return result;
@@ -61,22 +62,15 @@
 		public RecordType GetByGUID(string guid)
 		{
 			RecordType record;
-			if (guid != null && this.records.TryGetValue(guid, out record))
-			{
-				return record;
-			}
-			
-			return default(RecordType);
+			this.TryGetByGUID(guid, out record);
+			return record;
 		}
 		
 		public bool TryGetByGUID(string guid, out RecordType record)
 		{
-			if (guid == null)
-			{
-				record = default(RecordType);
-				return false;
-			}
-			return this.records.TryGetValue(guid, out record);
+			// A null guid counts as not found; the dictionary itself would throw.
+			record = default(RecordType);
+			return guid != null && this.records.TryGetValue(guid, out record);
 		}
 
 		public virtual bool Add(RecordType record)
@@ -105,12 +99,9 @@
 		{
 			int count = 0;
 			
-			foreach (var pair in this.records)
+			foreach (var record in this.Matching(predicate))
 			{
-				if (predicate(pair.Value))
-				{
-					++count;
-				}
+				++count;
 			}
 			return count;
 		}
@@ -127,12 +118,10 @@
 		/// </summary>
 		public RecordType FindFirst(Predicate<RecordType> predicate)
 		{
-			foreach (var pair in this.records)
+			// Leaving at the first match means later records are never tested.
+			foreach (var record in this.Matching(predicate))
 			{
-				if (predicate(pair.Value))
-				{
-					return pair.Value;
-				}
+				return record;
 			}
 			
 			return default(RecordType);
@@ -141,17 +130,22 @@
 		public List<RecordType> FindAll(Predicate<RecordType> predicate)
 		{
 			// Always a new list, empty when nothing matches.
-			List<RecordType> matches = new List<RecordType>();
-			
-			foreach (var pair in this.records)
+			return new List<RecordType>(this.Matching(predicate));
+		}
+
+		/// <summary>
+		/// Lazily yields the records accepted by predicate, in dictionary enumeration order. Walks
+		/// the live values, so a record is only tested when the caller asks for the next match.
+		/// </summary>
+		private IEnumerable<RecordType> Matching(Predicate<RecordType> predicate)
+		{
+			foreach (var record in this.records.Values)
 			{
-				if (predicate(pair.Value))
+				if (predicate(record))
 				{
-					matches.Add(pair.Value);
+					yield return record;
 				}
 			}
-			
-			return matches;
 		}
 
 		public delegate void RecordDelegate(RecordType record);
@@ -159,8 +153,7 @@
 		public void ForEach(RecordDelegate callback)
 		{
 			// copy so callbacks that change the records don't invalidate the enumerator
-			RecordType[] cache = new RecordType[this.Count];
-			this.records.Values.CopyTo(cache, 0);
+			RecordType[] cache = this.ToArray();
 			
 			for (int i = 0; i < cache.Length; ++i)
 			{
